When the plug-in folder holds an assembly that loads but has some types depending on a missing library, the pipeline's composition fallback does not do what it is there for. The bad assembly goes into the fallback catalog unnoticed, composition then fails, and the pipeline ends up with an empty container, so every provider and composer in the folder is lost. Such an assembly should cost only the types that cannot be read. Its remaining parts, and those of all other assemblies, must stay available. Files that cannot be loaded at all are still skipped.

The constructor composes in stages. It first tries a directory catalog over the plug-in folder. If that fails with a composition or type-load error, it builds an aggregate catalog with one entry per assembly. If that also fails, it settles for an empty container. The middle stage exists so that one bad plug-in does not take the others down, and that is where the logic falls short.

The guard in the loop rests on the belief that creating an AssemblyCatalog brings up any load problem. That is only half true. The constructor loads the file, so a corrupt or unloadable file does throw there and is caught. The catalog does not ask the assembly for its types until something queries its parts. An assembly that loads but has a type whose base class lives in a missing library therefore passes the try block and is added as if it were healthy.

The failure comes later, when composition queries the aggregate catalog. The ReflectionTypeLoadException is then raised outside the per-file try and reaches the outer catch, which replaces the container with an empty one. The result is the opposite of what the fallback promises: no parts at all, and no exception to say so. The builder composes its own batch against this same container, so the loss goes well beyond the context's own imports.

Take a folder with two assemblies. The first holds a healthy provider A and a type B that derives from a class in an absent library. The second holds a healthy provider C. Under the present lines both catalogs are added, the type query on the first one throws, and the container ends with zero parts. Under the new lines GetTypes on the first assembly throws inside CreateReadablePartsCatalog, the exception's Types array gives A and a null, the null is dropped, and the aggregate holds A and C.

The smallest cure would be to touch the Parts of each AssemblyCatalog inside the loop and skip the assembly when that throws. I decide against it because it still discards A along with B. A provider assembly probably carries several providers, and only some of them need any given library. ReflectionTypeLoadException already hands over the types that did load, so keeping them costs little.

GetTypes alone is not enough of a check. A type can load while one of its members refers to a type in a missing library, for instance an import property declared with such a type. GetTypes succeeds in that case, and the error appears only when the part's import definitions are built. So IsReadablePart puts each type into a small TypeCatalog of its own and asks for both the export and the import definitions. Anything that throws there could not be composed anyway, so leaving it out loses nothing usable. A type that is no part at all yields an empty Parts sequence and is left out as well.

I still create an AssemblyCatalog to load the file instead of calling a loader on Assembly directly. That keeps the way files are resolved as it is today, and an unloadable file still throws within the loop's try and is skipped. The instance serves only to reach its Assembly property, so a using block releases it. One difference needs checking: an AssemblyCatalog honours a reflection context declared on the assembly, and a TypeCatalog built from types does not. The plug-ins probably declare none.

The last resort stays. Readable parts can still fail to satisfy a required import on the context, for example when the only matching export was among the unreadable types, and a part's constructor can still throw. Keeping the populated container in those cases is tempting, but a part that fails on construction would then probably surface again while a producer is being attached, where today the run goes on without it. I only reword the comment so that it says when this stage is reached.

Two other comments need mending, because they describe a fallback that works per assembly and uses AssemblyCatalog directly. The cost of probing type by type falls only on this path, since the directory catalog is still tried first and its code does not change. A folder that composes cleanly never reaches the new methods.

A test should place an assembly with one healthy part and one type with an absent base class beside a fully healthy assembly, force the fallback, and assert that both healthy parts can be exported from Container. A second case should use a part whose import property has a missing type, since that one gets past GetTypes. A third should add a file with the matching name that is not a valid assembly, and check that it is skipped while the others remain available.

@@ -53,7 +53,7 @@
             {
                 // ComposeParts satisfies the imports declared on the context from the whole
                 // catalog; a single part that cannot be composed fails the entire directory
-                // catalog, which is why the per-assembly fallback follows.
+                // catalog, which is why a fallback that checks each type on its own follows.
                 try
                 {
                     // Try first with DirectoryCatalog
@@ -64,7 +64,7 @@
                 catch (Exception ex) when (ex is CompositionException || ex is ReflectionTypeLoadException ||
                                            ex is TypeLoadException || ex is FileNotFoundException || ex is FileLoadException)
                 {
-                    // If that fails due to missing dependencies, use AssemblyCatalog directly
+                    // If that fails due to missing dependencies, use only the parts that can be read
                     try
                     {
                         var aggregateCatalog = new AggregateCatalog();
@@ -82,10 +82,9 @@
                                     continue;
                                 }
 
-                                // Creating an AssemblyCatalog loads the file, so a load failure is
-                                // thrown here and caught below.
-                                var assemblyCatalog = new AssemblyCatalog(dll);
-                                aggregateCatalog.Catalogs.Add(assemblyCatalog);
+                                // A file that cannot be loaded at all throws here and is caught below;
+                                // a loadable one only loses the types that cannot be read.
+                                aggregateCatalog.Catalogs.Add(CreateReadablePartsCatalog(dll));
                             }
                             catch (Exception)
                             {
@@ -98,12 +97,60 @@
                     }
                     catch (Exception)
                     {
-                        // Last resort: an empty container with no parts, so later attach and
-                        // compose calls still have a container to work against, and the context
-                        // imports stay unsatisfied.
+                        // Last resort, when composing from the readable parts fails as well: an
+                        // empty container with no parts, so later attach and compose calls still
+                        // have a container to work against, and the context imports stay unsatisfied.
                         Container = new CompositionContainer();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads an assembly and builds a catalog of those of its parts that can be read.
+        /// </summary>
+        private static TypeCatalog CreateReadablePartsCatalog(string assemblyFile)
+        {
+            Type[] types;
+            // An AssemblyCatalog loads the file at once but reads the types only when it is
+            // queried, so the types are read here, before anything is composed.
+            using (var assemblyCatalog = new AssemblyCatalog(assemblyFile))
+            {
+                try
+                {
+                    types = assemblyCatalog.Assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types that could not be loaded are null entries in this array
+                    types = ex.Types.Where(type => type != null).ToArray();
+                }
+            }
+            return new TypeCatalog(types.Where(IsReadablePart).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the type is a part whose exports and imports can all be read.
+        /// </summary>
+        private static bool IsReadablePart(Type type)
+        {
+            try
+            {
+                using (var typeCatalog = new TypeCatalog(type))
+                {
+                    foreach (var part in typeCatalog.Parts)
+                    {
+                        // The definitions are built on first access, which is when a member
+                        // that refers to a missing dependency throws.
+                        part.ExportDefinitions.Count();
+                        part.ImportDefinitions.Count();
+                    }
+                    return typeCatalog.Parts.Any();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
